A caller that knows an incentive definition and a nominee, but not the registration key, has no single way to load that nominee's registration. It has to check that one exists, fetch its key and then select by that key, and getting this sequence wrong is easy. Please let callers load the registration directly from the definition code and the nominee's service code, reporting through Existe as the present selection does. When there is no match, the selected fields must not still show a previously loaded registration. Selecting by key must keep behaving exactly as it does now.

The class already holds the pieces for this job, but they are apart. Seleccionar stores a registration on the instance and reports through Existe, while ExistePostuladoIncentivo and ObtenerCodigoIncentivo work from a definition code and the nominee's service code. The comment on the existence check even says the two lookups pair up, yet nothing joins them to the load. A page that starts from a nominee therefore has to write the chain itself: check, fetch the key, select, then read Existe.

The fragile part of that chain is the miss. When Seleccionar does not find exactly one row, its else branch sets Existe to false and does nothing more, so the selected fields keep what they had. If the caller stops after a negative existence check and never reaches Seleccionar, it is worse: Existe itself still holds the outcome of an earlier load, so the instance claims a registration that belongs to someone else.

I want one method, SeleccionarPorPostulado, that takes the two codes and leaves the instance in a state that is right in every case. It clears the selection first, asks ExistePostuladoIncentivo, returns if the answer is no, and otherwise hands the key from ObtenerCodigoIncentivo to Seleccionar. Results land where callers already look for them. I keep it void, like the selection by key, so there is still one place to read the outcome.

I considered calling ObtenerCodigoIncentivo alone and treating some special value as a miss. I don't know what the BD layer returns for a pair without a registration; it may be zero or it may throw, and that would have to be checked there. Asking the existence question first avoids depending on it. The cost is one more database call on a successful load, which I accept for a single-record lookup. Another option is to clear the fields inside Seleccionar itself, but callers of the selection by key may lean on the values staying put, so I leave that method alone and do the clearing only on the new path.

Take an instance that has loaded registration 15, and then a request for definition 7 and nominee 4021, who has none. With the present members, a caller that checks existence and stops is left with Existe true and CodIncentivo 15. A caller that goes on to select a key with no row gets Existe false, but CodIncentivo is still 15. With the new method, Existe is false, CodIncentivo is 0, Categoria is null and FechaPostulacion is DateTime.MinValue. If the pair does have a registration, say number 32, Seleccionar runs with 32 and, when it finds its one row, Existe is true and the fields describe that registration.

Clearing at the start also covers the awkward endings. If a registration disappears between the check and the selection, or the key does not lead to exactly one row, Seleccionar sets Existe to false and the fields stay at their defaults. If one of the lookups throws, the exception reaches the caller as it would from the lookup itself, and the instance no longer advertises the earlier registration. LimpiarSeleccion resets only the fields a selection fills; Postulados and Filtro are not part of a selection, so it does not touch them. That list has to be kept in step if Seleccionar ever copies more columns.

A few comments need to follow. The opening description names the methods that store results on the instance, the comment on Existe ties it to Seleccionar alone, and the one on motor says each method creates its own BD object, which is not so for a method that only combines others. The existence check's comment should also point to the method that now uses the pair together.

A test should pin down three things: a matching pair fills the fields and sets Existe; a pair without a registration, requested right after a successful load, leaves Existe false and the fields at their defaults; and a miss through Seleccionar by key still keeps the earlier field values. The last one guards the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps incentive-registration operations over InscripcionIncentivoBD. Most methods open a fresh
  * BD object on the shared motor inside a using block, forward the call, and return its result or a
- * table read from one of its properties. Seleccionar and CargarPostulados instead store their
+ * table read from one of its properties. Seleccionar, SeleccionarPorPostulado (which combines
+ * other methods of this class) and CargarPostulados instead store their
  * results on the instance (Existe, the selected fields, Postulados), so callers read those
  * properties after calling them. Insertar draws the new key from a database sequence and returns
  * it. ObtenerIncentivo adds input checks and turns a missing incentive into an exception.
@@ -17,8 +18,9 @@
     public class InscripcionIncentivoPrc
     {
         /// <summary>
-        /// Database engine from the constructor. Each method creates its own BD object on it, so
-        /// apart from the properties this is the only state the methods share.
+        /// Database engine from the constructor. Each method that queries the database creates its
+        /// own BD object on it, so apart from the properties this is the only state the methods
+        /// share.
         /// </summary>
         private Motor motor;
         public DataView Filtro { get; set; }
@@ -29,7 +31,8 @@
         /// </summary>
         public DataView Postulados { get; set; }
         /// <summary>
-        /// Outcome of the last Seleccionar call: true only when exactly one row was found.
+        /// Outcome of the last Seleccionar or SeleccionarPorPostulado call: true only when exactly
+        /// one row was found.
         /// </summary>
         public bool Existe { get; set; }
         public decimal CodIncentivo { get; set; }
@@ -90,6 +93,36 @@
         }
 
         /// <summary>
+        /// Loads the registration a nominee holds for an incentive definition, for callers that do
+        /// not know its key. Callers check Existe afterwards, as with Seleccionar, but here a miss
+        /// leaves the selected fields at their defaults instead of the values of an earlier load.
+        /// </summary>
+        public void SeleccionarPorPostulado(decimal codDefIncentivo, decimal codServPostulado)
+        {
+            LimpiarSeleccion();
+            // The key is looked up only for a pair that is known to have a registration.
+            if (!ExistePostuladoIncentivo(codDefIncentivo, codServPostulado))
+                return;
+            Seleccionar(ObtenerCodigoIncentivo(codDefIncentivo, codServPostulado));
+        }
+
+        /// <summary>
+        /// Resets Existe and the fields that Seleccionar fills; keep both lists in step.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            this.Existe = false;
+            this.CodIncentivo = 0;
+            this.CodPrograma = 0;
+            this.CodDefIncentivo = 0;
+            this.FechaPostulacion = DateTime.MinValue;
+            this.Categoria = null;
+            this.CodServPostulado = 0;
+            this.CargoPostulado = null;
+            this.DepPostulado = null;
+        }
+
+        /// <summary>
         /// Creates a registration and returns its new key, which the caller needs for later updates
         /// or deletes.
         /// </summary>
@@ -287,7 +320,8 @@
 
         /// <summary>
         /// Pairs with ObtenerCodigoIncentivo above: both look up by definition code and the
-        /// nominee's service code.
+        /// nominee's service code. SeleccionarPorPostulado uses the two together to load the
+        /// registration.
         /// </summary>
         public bool ExistePostuladoIncentivo(decimal codDefIncentivo, decimal codServPostulado)
         {
